The selectable option list cannot tell its view how many options are ticked. The selected items can be enumerated, but nothing announces a change when an option is ticked, unticked, added or removed, so a dialog cannot show a live count. There is a command for cancelling but none for accepting, which leaves every dialog to wire up its own accept button and decide when to enable it. The list should expose a count and a has-selection state that stay current, including after select-all and unselect-all, plus a confirm command that closes with a true result and is available only while something is selected.

SimpleListViewModel already knows which options are ticked: SelectedItems filters Items by IsSelected each time it is enumerated. That is enough for code that reads the result after the dialog closes, but not for a view that is still open. The only notification the constructor sets up is for ListViewEmpty, raised when Items changes. Ticking an option does not change the collection, so the view model raises nothing at all in that case.

The commands have a matching gap. MarkAllSelectedCommand and UnmarkAllSelectedCommand set the flags, and CancelSelectionCommand calls Close(false), but there is no counterpart that calls Close(true). A dialog that wants an accept button has to call Close itself and work out on its own whether anything is selected. Both gaps come from the same missing piece, which is that the view model never learns that an option's flag has changed.

So I add SelectedCount and HasSelection, both derived from SelectedItems so there is no second record of the selection to drift out of step, and a ConfirmSelectionCommand whose availability is HasSelection. The alternative of storing a counter and adjusting it on every tick would be cheaper to read, but it would go wrong as soon as one change was missed. Counting on demand is always right, and for a list a person ticks by hand the cost is negligible.

To hear about ticks I have to listen to the items. SingleOptionItem probably raises PropertyChanged, since it is bound to a view, but its definition still has to be checked. I therefore pick the items out with OfType<INotifyPropertyChanged>(), which compiles and behaves sensibly either way. If the items turned out not to notify, single ticks would go unannounced, while the collection changes and the two bulk commands would still refresh the count because they announce it directly.

Items is a public ObservableCollection, so options can come and go after construction. Handling OldItems and NewItems is the obvious route, but a Clear arrives as a reset without the old items, and the handlers on them would stay attached. I keep a list of the items being watched instead, and on any collection change I detach from all of them and attach to the current contents. An option that appears twice is attached twice and detached twice, so that balances too. The existing ListViewEmpty announcement stays first in the handler.

The bulk commands need some care. With a handler on each item, marking two hundred unticked options would trigger two hundred announcements, each one followed by a recount from any bound view. Both commands now go through SetAllSelected, which sets a flag that makes the item handler stay quiet and then announces the selection once at the end. The flag is cleared in a finally block, so a setter that throws cannot leave the view model permanently silent. The commands still walk a ToList() copy, as before, so a handler that alters Items midway does not break the loop.

ConfirmSelectionCommand cannot follow the pattern of its neighbours. Those properties return a new RelayCommand on every read, which is harmless for a command that is always available. A command whose availability changes has to raise CanExecuteChanged on the very instance the button is bound to, so this one is created once in the constructor and exposed as IRelayCommand. Its summary says so, because the difference would otherwise look like an oversight. CanExecute governs buttons; code that calls Execute directly still closes with true, and Close(true) remains open to any caller that accepts an empty selection.

Take three options A, B and C with only A ticked. Today, ticking B makes SelectedItems yield A and B, but no PropertyChanged comes from the view model, so any count on screen is stale. With the change, and items that notify, SelectedCount goes from 1 to 2 and both SelectedCount and HasSelection are announced. Now untick both: SelectedCount is 0, HasSelection is false and ConfirmSelectionCommand.CanExecute(null) returns false. Running MarkAllSelectedCommand then gives a count of 3 with a single announcement of SelectedCount rather than three.

One consequence is that the items now hold a reference to the view model through their event. If the options are built for one dialog, as is probably the case, they all become collectable together. A caller that kept the options for the life of the program would keep the view model alive as well. I do not detach in Close, because a view model that is shown a second time would then have a dead count.

A test should pin down the count and the announcement after a single tick, after adding a ticked option, and after Items.Clear(), including that a cleared option no longer causes announcements when it is ticked afterwards. It should also check that each bulk command announces SelectedCount exactly once, that confirm is unavailable with nothing selected and raises CanExecuteChanged when the first option is ticked, and that confirming raises Closed with a true result while cancelling still gives false.

@@ -1,9 +1,10 @@
 /*
  * View models for list dialogs that report closing through a Closed event carrying the dialog
- * result: a titled row list, a grouped row list, and a selectable option list with select-all and
- * cancel commands.
+ * result: a titled row list, a grouped row list, and a selectable option list with a live selection
+ * count and select-all, confirm and cancel commands.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -51,12 +52,23 @@
 
 public class SimpleListViewModel : ObservableObject, IClosable<ClosedEventArgs>
 {
+    private readonly List<INotifyPropertyChanged> _watchedItems = [];
+    private bool _settingAll;
+
     public SimpleListViewModel(string title, IEnumerable<SingleOptionItem> items)
     {
         Title = title;
         Items = [.. items];
-        // Any add or remove announces ListViewEmpty again, since it is derived from the count.
-        Items.CollectionChanged += (_, _) => OnPropertyChanged(nameof(ListViewEmpty));
+        ConfirmSelectionCommand = new RelayCommand(() => Close(true), () => HasSelection);
+        // Any add or remove announces ListViewEmpty again, since it is derived from the count, and
+        // the selection state, since a selected item may have come or gone.
+        Items.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(ListViewEmpty));
+            WatchItems();
+            AnnounceSelection();
+        };
+        WatchItems();
     }
 
     public event EventHandler<ClosedEventArgs>? Closed;
@@ -70,6 +82,13 @@
     /// </summary>
     public IEnumerable<SingleOptionItem> SelectedItems => Items.Where(i => i.IsSelected);
 
+    /// <summary>
+    /// Announced, together with HasSelection, when an item is ticked or the list changes.
+    /// </summary>
+    public int SelectedCount => SelectedItems.Count();
+
+    public bool HasSelection => SelectedCount > 0;
+
     public bool ListViewEmpty => Items.Count == 0;
 
     public bool ShowSelectAll { get; set; }
@@ -77,14 +96,58 @@
     /// <summary>
     /// Each read of these command properties returns a new RelayCommand.
     /// </summary>
-    public ICommand MarkAllSelectedCommand => new RelayCommand(() => Items.ToList().ForEach(i => i.IsSelected = true));
+    public ICommand MarkAllSelectedCommand => new RelayCommand(() => SetAllSelected(true));
 
-    public ICommand UnmarkAllSelectedCommand => new RelayCommand(() => Items.ToList().ForEach(i => i.IsSelected = false));
+    public ICommand UnmarkAllSelectedCommand => new RelayCommand(() => SetAllSelected(false));
 
     /// <summary>
     /// Cancelling closes with a false result.
     /// </summary>
     public ICommand CancelSelectionCommand => new RelayCommand(() => Close(false));
 
+    /// <summary>
+    /// Confirming closes with a true result and needs a selection. Unlike the other commands this is
+    /// a single instance, so that a bound button hears when its availability changes.
+    /// </summary>
+    public IRelayCommand ConfirmSelectionCommand { get; }
+
     public void Close(bool dialogResult) => Closed?.Invoke(this, new ClosedEventArgs(dialogResult));
+
+    private void SetAllSelected(bool isSelected)
+    {
+        // The items stay quiet during the loop, so the selection is announced once at the end.
+        _settingAll = true;
+        try
+        {
+            Items.ToList().ForEach(i => i.IsSelected = isSelected);
+        }
+        finally
+        {
+            _settingAll = false;
+        }
+        AnnounceSelection();
+    }
+
+    // Starts over on each call, because a cleared collection does not report which items it lost.
+    private void WatchItems()
+    {
+        _watchedItems.ForEach(i => i.PropertyChanged -= OnItemPropertyChanged);
+        _watchedItems.Clear();
+        _watchedItems.AddRange(Items.OfType<INotifyPropertyChanged>());
+        _watchedItems.ForEach(i => i.PropertyChanged += OnItemPropertyChanged);
+    }
+
+    private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that every property may have changed.
+        if (!_settingAll && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SingleOptionItem.IsSelected)))
+            AnnounceSelection();
+    }
+
+    private void AnnounceSelection()
+    {
+        OnPropertyChanged(nameof(SelectedCount));
+        OnPropertyChanged(nameof(HasSelection));
+        ConfirmSelectionCommand.NotifyCanExecuteChanged();
+    }
 }
